Failures in the language file currently escape through `InOutStateInfo`, and they do so inconsistently. If reading, writing back or saving the `InOutState` labels throws, the first `GetInfo` or `GetDic` call fails. Every later call then quietly gets the built-in Chinese labels, because the table is already filled. A failed save also throws away translations that were read correctly.

Lookups for display should not crash. They should keep every label that could be read, and they should leave the cause available for inspection.

Separately, an unknown state code gives only the generic unknown-error text. That text should also show which code was unknown.

`Load` fills `m_dic` with ten defaults before it touches the language file, and the whole method is guarded by `m_dic.Count == 0`. So after the first ten `Add` calls the table counts as loaded, whatever happens afterwards. The language part calls `initLang.GetRootNode`, then `GetAddNodeValueByName` per code, `SetAddNodeValue` for codes with no text, and `initLang.Save`. Any of these can probably throw on a missing, locked or malformed file. None of them is guarded.

The consequences follow directly from the guard. Say `GetRootNode` throws on the first call to `GetInfo(0)`. That caller gets the exception. The next call to `GetInfo(0)` skips the whole block and returns "入". The failure is therefore visible exactly once and then disappears.

Worse, the copy from `m_newDic` into `m_dic` sits after `initLang.Save()`. If the save fails, every label that was read successfully is dropped. The process keeps the defaults for the rest of its life, even though the file may have had perfectly good translations in it.

I don't want to fix this by clearing `m_dic` on failure so the next call retries. Every lookup would then rebuild the table and throw again, so a broken language file would break every screen that shows a state label. These lookups feed display text, so a best-effort result is the right behaviour.

What I will do is make each external step independent. `GetRootNode` is wrapped, and a failure leaves `n` null, so only the defaults are used. The per-code read is wrapped as well. A failure there keeps that code's default, skips the write-back for it (writing into a node I just failed to read seems unwise), and continues with the next code. The write-back of a default is wrapped on its own, so one bad write does not stop the others. Finally, I move the copy into `m_dic` ahead of the save and wrap the save. A failed save then still leaves the translated labels in use. The existing comment about staging into `m_newDic` stays true, because the copy still happens after the enumeration of `m_dic` ends.

Swallowing the exceptions with nothing left behind would hide configuration problems entirely. So I'm adding a public static `LoadError` property with a private setter, plus a small private helper that records an `InvalidOperationException`. The exception has a message naming the step, and for per-code steps the code involved, and it wraps the original as the inner exception. The helper keeps only the first failure, because that is usually the root cause; a missing node, for instance, would otherwise be overwritten by whatever fails next. This is not logging. It keeps the file's own contract of returning labels, and it gives a diagnostics screen or a test something to check. The header comment, which currently says `Load` calls `initLang.Save` whenever the `InOutState` node exists, needs to describe this.

The second part is `GetInfo`'s fallback. Today an unknown code returns only `ShowMsgInfos.GetInfo("SUnknownError", "未知错误")`, so codes 3 and 16 look identical on screen. I'm appending the code in parentheses, keeping the localized text as the prefix, so `GetInfo(3)` gives "未知错误(3)" where it now gives "未知错误", assuming the key has no override. Known codes are unaffected: `GetInfo(10)` still returns "签到" or its translation. The doc comment on `GetInfo` has to say the code is appended.

Two worked examples. First, assume a language file whose `InOutState` node is readable but whose save throws. Under the present lines, `GetInfo(1)` throws on the first call and returns "出" from then on. Under the new lines it returns the translated text read for "1", and `LoadError` holds the save failure. Second, if `GetRootNode` itself throws, the first `GetInfo(0)` now returns "入" instead of throwing, and `LoadError` reports that the `InOutState` section could not be read.

A test should pin down several things. Unknown codes come back with the parenthesised number. A known code's label is unchanged. If a failing save can be simulated, the labels read before it stay applied and `LoadError` is non-null with the original exception as its inner exception. Nothing else changes: the defaults, their codes, the shared dictionary returned by `GetDic` and the stored node format all stay the same.

@@ -2,8 +2,10 @@
  * Maps integer in/out state codes to display labels held in one static table. Load fills the table
  * with built-in defaults the first time it runs. When initLang has an "InOutState" node, Load then
  * replaces each label with the non-empty text read for that code's decimal string, writes the
- * default back for codes that have none, and calls initLang.Save. GetDic and GetInfo both call
- * Load before reading, so callers need no separate setup call.
+ * default back for codes that have none, and calls initLang.Save. A failure while reading,
+ * writing or saving the language file is not thrown: the affected codes keep their defaults,
+ * labels already read stay in use, and the first failure is kept in LoadError. GetDic and GetInfo
+ * both call Load before reading, so callers need no separate setup call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         /// it changes every later lookup.
         /// </summary>
         static Dictionary<int, String> m_dic = new Dictionary<int, String>();
+        /// <summary>
+        /// The first failure met while reading or saving the InOutState labels, wrapping the
+        /// original exception, or null when the language file was handled without error.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        static void RecordLoadError(String message, Exception inner)
+        {
+            if (LoadError == null)
+            {
+                LoadError = new InvalidOperationException(message, inner);
+            }
+        }
+
         public static void Load()
         {
             if (m_dic.Count == 0)
@@ -33,7 +49,15 @@
                 m_dic.Add(15, "加班签退");
                 m_dic.Add(17, "验证通过(无权)");
 
-                System.Xml.XmlNode n = initLang.GetRootNode("InOutState");
+                System.Xml.XmlNode n = null;
+                try
+                {
+                    n = initLang.GetRootNode("InOutState");
+                }
+                catch (Exception ex)
+                {
+                    RecordLoadError("Could not read the InOutState section of the language file; the default in/out state labels are used.", ex);
+                }
                 if (n != null)
                 {
                     // Results are staged here and copied over afterwards, so m_dic is not modified
@@ -41,7 +65,17 @@
                     Dictionary<int, String> m_newDic = new Dictionary<int, String>();
                     foreach (KeyValuePair<int, String> kv in m_dic)
                     {
-                        String key = initLang.GetAddNodeValueByName(((int)kv.Key).ToString(), n, true);
+                        String key;
+                        try
+                        {
+                            key = initLang.GetAddNodeValueByName(((int)kv.Key).ToString(), n, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordLoadError("Could not read the label for in/out state " + kv.Key + "; the default \"" + kv.Value + "\" is kept.", ex);
+                            m_newDic.Add((int)kv.Key, kv.Value);
+                            continue;
+                        }
                         if (!String.IsNullOrEmpty(key))
                         {
                             m_newDic.Add((int)kv.Key, key);
@@ -49,13 +83,28 @@
                         else
                         {
                             m_newDic.Add((int)kv.Key, kv.Value);
-                            initLang.SetAddNodeValue(((int)kv.Key).ToString(), kv.Value, n, false);
+                            try
+                            {
+                                initLang.SetAddNodeValue(((int)kv.Key).ToString(), kv.Value, n, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                RecordLoadError("Could not write the default label for in/out state " + kv.Key + " to the language file.", ex);
+                            }
                         }
                     }
-                    initLang.Save();
+                    // Apply the labels before saving, so a failed save does not discard them.
                     foreach (KeyValuePair<int, String> kv in m_newDic)
                     {
                         m_dic[kv.Key] = kv.Value;
+                    }
+                    try
+                    {
+                        initLang.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordLoadError("Could not save the in/out state labels to the language file.", ex);
                     }
                 }
             }
@@ -69,7 +118,7 @@
 
         /// <summary>
         /// Codes with no entry, such as 3 or 16, fall back to the text ShowMsgInfos gives for the
-        /// SUnknownError key.
+        /// SUnknownError key, followed by the code in parentheses so the unknown value is shown.
         /// </summary>
         public static string GetInfo(int inoutstateId)
         {
@@ -79,7 +128,7 @@
             {
                 return m_dic[id];
             }
-            return ShowMsgInfos.GetInfo("SUnknownError", "未知错误");
+            return ShowMsgInfos.GetInfo("SUnknownError", "未知错误") + "(" + id + ")";
         }
     }
 }
